When the reticle control opens, it reads the current brightness and shows it in the numeric field. The field only accepts 0 to 100, so if the instrument reports a value outside that range, the read is marked as failed even though the instrument answered. The field then keeps showing 0, and pressing Set would write 0 to the instrument. Any brightness the instrument actually reports should be shown and reported as a successful read. The usual 0 to 100 range should still apply when nothing forces it wider.

The constructor starts the status with SetStatusBegin("Getting reticle brightness"). It then assigns the result of _reticle.GetReticleBrightness() straight to numericUpDownBrightness.Value, all inside one try block. The comment above that line already admits the weakness. A NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum to Maximum, and the catch reports that the same way as a real communication failure. The designer code never sets Minimum or Maximum, so the field runs on the framework defaults of 0 and 100. This control has no idea what range a particular instrument uses for reticle brightness. A perfectly good reading can therefore be turned into "failed" by the field itself.

Take an instrument that reports 40. Today the assignment succeeds, the field shows 40 and the status is success, and that stays true after the fix. Now take one that reports 150. Today the read succeeds, but the assignment throws and SetStatusFail is called with the range exception. The field keeps its initial value of 0. If the user then presses Set, ButtonSetOnClick casts 0 and sends it through SetReticleBrightness, writing a value the instrument never had. After the fix, Maximum is widened to 150, the field shows 150, and the status is success. Pressing Set without touching the field sends 150 back, which is the value the instrument reported.

I want to fix this in the control rather than by picking new fixed limits. One option the code invites is to set Minimum and Maximum in InitializeComponent to the full int range. That removes the exception, but it also drops any sensible bound on what the user can type, and it would still be a guess about the instrument. Clamping the read value into 0 to 100 is worse. It would show a number the instrument did not report, and Set would then write that clamped number back. Widening the range only when a reading falls outside it keeps the normal editing experience and is honest about what was read.

The work goes into a small private helper, ShowReticleBrightness, that takes the value read from the instrument. It lowers Minimum if the value is below it, raises Maximum if the value is above it, and then assigns Value. Putting Minimum and Maximum in place before Value means the assignment can no longer throw for a reading from the instrument. The constructor stores the result of GetReticleBrightness in a local decimal and passes it to the helper.

Using decimal for that local keeps the constructor compiling for whatever integral return type the interface has, since the current code already relies on an implicit conversion to decimal when it assigns Value. The return type is probably int, since SetReticleBrightness takes an int.

The call stays inside the same try block, and the status texts stay exactly as they are. A real failure from the interface is still reported through SetStatusFail with its exception. Only the spurious range failure goes away.

I also want the usual range to appear in the designer code, not live as an unstated framework default. I am adding explicit Maximum and Minimum assignments of 100 and 0 in the designer's own decimal array style. This changes nothing at runtime, but the helper's widening is now measured against bounds that a reader can see in the file. I add Maximum before Minimum, following the alphabetical order the designer uses. Since 0 and 100 are the defaults, neither assignment can conflict with the other.

The header comment says an exception from "the interface or the control" appears as a failed status. That remains true as a general statement, because the try blocks are unchanged. It should also say that a reported brightness outside the usual range widens the field instead of failing. The inline comment in the constructor that describes the ArgumentOutOfRangeException path becomes false, so I am replacing it with one that describes the widening.

Some edge cases. A negative reading lowers Minimum below zero. That looks odd, but it is what the instrument said, and writing it back is left for the instrument to accept or reject through the existing Set path. Once widened, the range stays widened for the life of the control. That is harmless, because each widened bound came from the instrument, and ButtonSetOnClick converts Value with the same int cast as before. Widening is only driven by values the interface returns, so if that return type is int, the cast cannot overflow on a value the field received this way. The set path and its truncation comment are untouched.

A test should construct the control with a fake ISsiReticle that returns 150. It should check that the field's Value is 150, that Maximum is at least 150, and that the status ends in success, not failure. A second case returning -5 should check that Minimum is lowered to -5. A third case returning 40 should leave Minimum at 0 and Maximum at 100. A fourth fake that throws from GetReticleBrightness should still produce the failed status.

@@ -5,6 +5,10 @@
  * SetStatusBegin before the call, then SetStatusSuccess or SetStatusFail after it. An exception
  * from the interface or the control therefore appears as a failed status instead of leaving the
  * constructor or click handler.
+ *
+ * The field normally accepts 0 to 100. When the instrument reports a brightness outside that
+ * range, the range is widened to include it, so a successful read is shown and reported as a
+ * success instead of failing on the field's limits.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +69,16 @@
 			// numericUpDownBrightness
 			// 
 			this.numericUpDownBrightness.Location = new System.Drawing.Point(24, 23);
+			this.numericUpDownBrightness.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.numericUpDownBrightness.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
 			this.numericUpDownBrightness.Name = "numericUpDownBrightness";
 			this.numericUpDownBrightness.Size = new System.Drawing.Size(100, 24);
 			this.numericUpDownBrightness.TabIndex = 6;
@@ -110,16 +124,36 @@
 			SetStatusBegin("Getting reticle brightness");
 			try
 			{
-				// Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the value
-				// lies outside the control's Minimum to Maximum range, and the catch below reports
-				// that as a failed read too.
-				numericUpDownBrightness.Value = _reticle.GetReticleBrightness();
+				// The reading is shown through ShowReticleBrightness, which widens the field's
+				// Minimum to Maximum range when needed, so an instrument value outside the usual
+				// range is not reported as a failed read.
+				decimal reticleBrightness = _reticle.GetReticleBrightness();
+				ShowReticleBrightness(reticleBrightness);
 				SetStatusSuccess("Getting reticle brightness");
 			}
 			catch (Exception ex)
 			{
 				SetStatusFail("Getting reticle brightness", ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows a brightness read from the instrument. The field keeps its usual range, but the
+		/// range is widened when the instrument reports a value outside it, so that assigning the
+		/// value cannot fail on the field's limits.
+		/// </summary>
+		/// <param name="reticleBrightness">Brightness reported by the instrument</param>
+		private void ShowReticleBrightness(decimal reticleBrightness)
+		{
+			if (reticleBrightness < numericUpDownBrightness.Minimum)
+			{
+				numericUpDownBrightness.Minimum = reticleBrightness;
+			}
+			if (reticleBrightness > numericUpDownBrightness.Maximum)
+			{
+				numericUpDownBrightness.Maximum = reticleBrightness;
+			}
+			numericUpDownBrightness.Value = reticleBrightness;
 		}
 
 		private void ButtonSetOnClick(object sender, EventArgs e)
